The enemy mortar drops every shell exactly where its target stood when the shot was called. The first round at a new target lands as precisely as the tenth, so the mortar is unreadable and feels unfair. A mortar should bracket its target instead. The first shell lands a tunable distance long or short. Later shells alternate sides and close in until they land on the target. Switching target, losing it, dying or being disabled should start the walk-in over. Designers need a setting that turns the spread off and restores today's exact aim.

Today the firing path in Update is short. It looks for a target with Health.Target, sets isShooting, and on each tick that TankShooting.Ready allows it copies target.transform.position into aim and fires the FireMortar trigger. Later the animation calls WaitBeforeFiringMortar. That starts timeBeforeMortarHitting, which hands the stored aim to Shell, and one second later mortarStrike is instantiated at that exact point. Only the delay and the target's own movement stop a hit, so a target that stands still takes a direct hit from the very first round.

There is no error handling to mend here. What is missing is behaviour: the mortar has no idea of accuracy that changes over time. Aim is always the raw target position, and nothing records how many shells have already gone at the same target. So any walking-in effect needs two pieces of state kept between frames: which target the mortar is ranging, and how many shells have gone at it.

Shell is a public static that another script also calls with its own aim, so I won't put scatter inside Shell. If I did, the player's mortar would suddenly scatter too. The spread belongs at the moment the aim is picked, inside Update, where it is now a plain assignment. Shell and timeBeforeMortarHitting keep their signatures. The comment in timeBeforeMortarHitting about aim being copied stays true, and I only note that the spread is part of the copied point.

The shape I want is a classic bracket. Shot zero lands long, beyond the target along the firing direction. Shot one lands short, shot two long again, and so on. The distance shrinks linearly from maxSpread to zero over shotsToZeroIn shells. The fraction left is 1 − bracketShots / shotsToZeroIn, clamped to [0, 1] and multiplied by maxSpread. The side is +1 when bracketShots is even and −1 when it is odd. The offset goes along Vector2.left, the same direction the search uses, so "long" means further left and "short" means back toward the mortar. Once the counter reaches shotsToZeroIn it stops counting, so it can't grow without bound on a long duel, and every later shell is exact.

Take maxSpread = 2 and shotsToZeroIn = 3, with a target standing still at x = −6. Today every shell lands at x = −6. With the new code the first shell lands at −8 (spread 2, long). The second lands at about −4.67 (spread 1.333, short), the third at about −6.67 (spread 0.667, long), and the fourth and all later ones at −6 exactly. The y and z of the point are untouched because the offset is purely horizontal.

A short shell can overshoot the mortar itself when the target is close. With the same settings and a target at x = −1 while shootOffset sits at x = 0, the second shell would land at about 0.33, behind the muzzle. So I clamp the x of the result with Mathf.Min against shootOffset.position.x. That matches the leftward-only search and keeps a short round from landing behind the gun. It is a bound, not a safety margin: a round clamped to the muzzle line still lands right at the mortar. A safety margin would need another tunable, and I'd rather not add one without a reason.

Resetting is the subtle part. I keep bracketTarget and compare it each frame with the target Health.Target returned. When they differ, the counter goes to zero and bracketTarget takes the new value. Losing the target makes target null, which differs from a live bracketTarget and resets. The existing isDead check already yields a null target, so a dead mortar resets the same way. Switching straight from one Health to another without a gap also resets, which is the point: the new target gets a fresh first round.

One more case involves Unity's overloaded equality. If the bracketed target is destroyed, bracketTarget compares equal to null, so a null target on that frame does not trigger the reset branch and the counter lingers. That is harmless. The next real target found differs from the destroyed one and resets before the first shell at it is aimed, so no target ever starts mid-bracket.

OnDisable already stops coroutines so a pending shell can't land after the mortar goes away. It should also clear the bracket, so a pooled or re-enabled mortar doesn't come back already zeroed in on a target it ranged earlier. I put that in a small ResetBracketing helper used both there and in Update, so the two resets can't drift apart.

Bad inspector values need handling in Start, next to where shootDist is rolled. A shotsToZeroIn of 0 would make the fraction 0/0, which is NaN in float, and the NaN would spread into the strike position. A negative maxSpread would just flip which side the first shell falls on, which isn't what the name says. So Start raises shotsToZeroIn to at least 1 and maxSpread to at least 0. With maxSpread at 0 the spread is always zero and the clamp can never bite, because the target is found to the left of shootOffset. That gives designers the exact-aim mode the task asks for.

For defaults I pick maxSpread = 2 and shotsToZeroIn = 3, so mortars bracket out of the box. Unity fills fields missing from existing serialized data with the field initialisers, so current prefabs pick up the bracketing without being edited. That is the visible change this task wants. A prefab that needs the old exact aim sets maxSpread to 0. Nothing else about firing moves. isShooting is still set from the target alone, so the movement and trench scripts that read isShooting and fireRate see exactly what they see now, and the fire schedule through nextFire is untouched.

Other places have to follow. The header comment and the summary on Update both say the shell is aimed at where the target stands, which becomes false, so both get reworded to describe the walk-in. The inline comment about capturing the target's position becomes a comment about computing the aim now. The new fields go at the end with short comments on what 0 means and what the count means.

A test should fire against a stationary Health and check the sequence of aim x values: −8, about −4.67, about −6.67, then −6 with the settings above. It should check that a target switch, a null frame, or a disable/enable brings back the −8 first round. It should check that maxSpread = 0 gives exactly today's positions. A close target should never get a strike x greater than shootOffset.position.x. Finally, shotsToZeroIn = 0 in the inspector should behave like 1 instead of producing NaN.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy mortar. Each frame, unless the animator's isDead flag is set, it looks left from
  * shootOffset for a Player-layer Health within a range picked once in Start. When it finds one and
- * TankShooting.Ready allows, it stores that target's position in aim and sets the FireMortar
- * trigger. MortarBulletPS sets up and plays the shared battlefield audio source.
+ * TankShooting.Ready allows, it stores a bracketed point near that target in aim and sets the
+ * FireMortar trigger: the first shell at a target lands maxSpread long or short of it, and the
+ * following ones alternate side and close in until, after shotsToZeroIn shells, they land on it.
+ * MortarBulletPS sets up and plays the shared battlefield audio source.
  * WaitBeforeFiringMortar starts the Shell coroutine, which spawns mortarStrike at the stored aim
  * one second later, and OnDisable cancels any shell still waiting.
  */
@@ -24,11 +26,16 @@
 		// fire at different distances; if minShootDist equals maxShootDist, the range is exactly
 		// that value.
 		this.shootDist = UnityEngine.Random.Range(this.minShootDist, this.maxShootDist);
+		// A negative spread would only flip the side of the first shell, and zero shells to zero in
+		// would divide by zero, so both are kept in range; a spread of 0 aims exactly at the target.
+		this.maxSpread = Mathf.Max(0f, this.maxSpread);
+		this.shotsToZeroIn = Mathf.Max(1, this.shotsToZeroIn);
 	}
 
 	/// <summary>
 	/// A living opponent within shootDist stops the team; on its fire rate the firing clip plays,
-	/// aimed at where the opponent stands, and calls MortarBulletPS and WaitBeforeFiringMortar.
+	/// aimed at a point that walks onto the opponent shell by shell, and calls MortarBulletPS and
+	/// WaitBeforeFiringMortar.
 	/// </summary>
 	private void Update()
 	{
@@ -36,15 +43,47 @@
 		// runs only leftward and only against the Player layer.
 		Health target = this.myAnimator.GetBool("isDead") ? null : Health.Target(this.shootOffset.position, Vector2.left, this.shootDist, LayerMask.GetMask("Player"));
 		this.isShooting = target != null;
+		// Losing the target, dying, or switching to another opponent starts the bracketing over, so
+		// the first shell at any target is again the widest.
+		if (target != this.bracketTarget)
+		{
+			this.ResetBracketing();
+			this.bracketTarget = target;
+		}
 		// nextFire is passed by reference, so TankShooting.Ready can keep the firing schedule in
 		// this field from one frame to the next.
 		if (this.isShooting && TankShooting.Ready(ref this.nextFire, this.fireRate))
 		{
-			// The target's position is captured now and used later, when WaitBeforeFiringMortar
-			// starts the shell.
-			this.aim = target.transform.position;
+			// The aim is worked out now from where the target stands and used later, when
+			// WaitBeforeFiringMortar starts the shell.
+			this.aim = this.BracketedAim(target.transform.position);
 			this.myAnimator.SetTrigger("FireMortar");
 		}
+	}
+
+	// Walks the shells onto the target: the first lands maxSpread long of it, the next short, and
+	// each following one alternates side and lands closer, until after shotsToZeroIn shells they
+	// land where the target stands.
+	private Vector3 BracketedAim(Vector3 targetPosition)
+	{
+		float remaining = 1f - (float)this.bracketShots / (float)this.shotsToZeroIn;
+		float spread = this.maxSpread * Mathf.Clamp01(remaining);
+		// Even-numbered shells fall long (further along the firing direction), odd ones short.
+		float side = (this.bracketShots % 2 == 0) ? 1f : -1f;
+		Vector3 result = targetPosition + (Vector3)(Vector2.left * (spread * side));
+		// A short shell never lands behind the mortar's own muzzle.
+		result.x = Mathf.Min(result.x, this.shootOffset.position.x);
+		if (this.bracketShots < this.shotsToZeroIn)
+		{
+			this.bracketShots++;
+		}
+		return result;
+	}
+
+	private void ResetBracketing()
+	{
+		this.bracketShots = 0;
+		this.bracketTarget = null;
 	}
 
 	public void MortarBulletPS()
@@ -72,14 +111,16 @@
 	private void OnDisable()
 	{
 		// Stopping coroutines here cancels a shell that is still in its one-second wait, so a
-		// disabled mortar spawns no later strike.
+		// disabled mortar spawns no later strike. The bracketing is forgotten too, so a re-enabled
+		// mortar starts again with its widest shell.
 		base.StopAllCoroutines();
+		this.ResetBracketing();
 	}
 
 	private IEnumerator timeBeforeMortarHitting()
 	{
 		// aim is a Vector3 struct and is copied into the call at this moment, so the waiting shell
-		// keeps this point even if aim changes before it lands.
+		// keeps this point, spread included, even if aim changes before it lands.
 		return MortarShooting.Shell(this.mortarStrike, this.aim);
 	}
 
@@ -129,4 +170,15 @@
 	private int idleBool;
 
 	private Vector3 aim;
+
+	// How far long or short of the target the first shell at it lands; 0 makes every shell land
+	// exactly on the target.
+	public float maxSpread = 2f;
+
+	// How many shells it takes to walk onto the target; every shell after that many lands on it.
+	public int shotsToZeroIn = 3;
+
+	private Health bracketTarget;
+
+	private int bracketShots;
 }
